Opening a section of the bank schedule asks the browser to scroll to it straight from the toggle handler, before the opened content has been drawn. The target position is then measured on the old layout, and the section can end up off screen. The call also only works where JavaScript can be invoked synchronously.

The page should move once the opened section is on screen and the schedule has finished loading. If several sections are opened meanwhile, only the last one counts. A section closed again before then must not move the page.

Today ScrollToMobileBill does everything at once. For a collapsible that is not collapsed, it casts JSRuntime to IJSInProcessRuntime and calls scrollToY with the id, null and 50. This happens inside the handler, so the browser measures the page as it stands at that moment. Blazor applies markup changes only after the handler has given control back to the renderer, which means the opened content is normally not in the page yet when the position is taken.

The root of it is timing. A section that pushes others down, or that opens while another one changes height, has a different position once the render is applied. Changing the value 50 cannot fix that, because the error depends on the content. What I need is a way to remember the wish to scroll and to fulfil it after the render. The natural place in a component is OnAfterRenderAsync, which runs when the markup has been applied.

I keep the handler's signature as it is, void with one Collapsible, because the markup probably passes it as a callback. For an open section it now stores the collapsible in a field and calls StateHasChanged. I ask for the render explicitly because a plain delegate callback, unlike an EventCallback, does not make the receiving component render. Without that request the wish could sit there until some unrelated render picks it up, and the page would jump at an odd moment.

The simplest alternative is to make the handler async and yield once before calling JavaScript. That depends on how the scheduler orders the continuation and the render, and it says nothing about loading. A fixed delay is worse, since it is either too short or visibly slow. The lifecycle method gives the order I want by contract, so I prefer it even though it costs a field and a second method.

Loading is the other half. LoadedClass already shows that this component has two visual states, chosen by ViewModel.IsLoading. If a section is opened while that flag is true, scrolling right after the next render would aim at a layout that is about to change again. So the new method leaves the wish in place while loading runs and tries again on the following render. The end of loading has to cause a render anyway, otherwise the "loaded" class would never appear. The price is that a long load delays the movement, which I accept because the alternative is a wrong position.

Because the wish can now outlive the click, I have to decide what happens in between. One field holding one target makes the last opened section win, which matches what the user did last. Closing needs no extra bookkeeping in the handler: the collapsible itself is stored, not its id, so its Collapsed value can be read again just before the scroll. Storing the reference also saves me from tying the field to the type of Id. The field is cleared before the JavaScript call is awaited, so a render that arrives during the call cannot start the same scroll twice.

Take a section with Collapsed false and IsLoading false. Under the present lines scrollToY is called with its id, null and 50 during the handler. Under the new lines the handler stores the section and requests a render, and the same three arguments go out after that render. With IsLoading true the present lines still scroll immediately, while the new ones send nothing until a render finds IsLoading false. With Collapsed true neither version calls JavaScript.

The cast deserves a word as well. On a runtime that is not in-process, the `as` yields null and the null-forgiving operator only silences the compiler, so InvokeVoid fails with an ArgumentNullException. After the render I am in an async method anyway, so InvokeVoidAsync on JSRuntime itself fits and needs no cast. One consequence is that an error raised by scrollToY now surfaces from the after-render step instead of from the toggle handler.

On disposal I drop the waiting target before disposing the view model. That releases the child reference, and because the new method tests the field first, a late call returns without touching the view model. I call the base OnAfterRenderAsync first, since ViewBase may do work of its own there. The bills list opens this component as a child, and none of its parameters change, so nothing is needed on that side. What still has to be checked is that a render of this component does not reset an opened collapsible to its initial state; if it did, the second look at Collapsed would suppress the scroll.

A component test should replace the JavaScript runtime with a recording one and pin down the order: no scrollToY call during the toggle, exactly one after the render, with the id, null and 50. Further cases should cover opening while IsLoading is true and then finishing the load, opening two sections during loading and seeing only the second id, and closing the section before loading ends and seeing no call. A further render after a completed scroll should not produce a second call.

@@ -1,8 +1,8 @@
 /*
  * Shows a bank schedule through an IBankScheduleViewModel bound to a BillModel. It turns
  * view-model loading state and payment statuses into CSS class names for the markup. It scrolls an
- * expanded collapsible into view through JavaScript, and it disposes the view model when the
- * component's managed resources are released.
+ * expanded collapsible into view through JavaScript once it is rendered and loading is over, and it
+ * disposes the view model when the component's managed resources are released.
  */
 using Discovery.BusinessLogic.Helper;
 using Discovery.BusinessLogic.Models;
@@ -21,6 +21,13 @@
 
 public partial class BankScheduleList : ViewBase<IBankScheduleViewModel, BillModel>
 {
+    /// <summary>
+    /// The collapsible opened last that the page has not been scrolled to yet, or null when no
+    /// scroll is waiting. The component is kept instead of its id, so that its state can be read
+    /// again at the moment of the scroll.
+    /// </summary>
+    private Collapsible? _pendingScroll;
+
     [Inject]
     private IJSRuntime JSRuntime { get; set; } = null!;
 
@@ -43,7 +50,9 @@
 
     /// <summary>
     /// Only an expanded collapsible is scrolled to. A collapsed one returns early, so closing a
-    /// section never moves the page.
+    /// section never moves the page. The scroll does not happen here: the opened content is not
+    /// in the page yet, so the target is remembered and a render is requested. When several
+    /// sections are opened before the scroll, the last one replaces the others.
     /// </summary>
     private void ScrollToMobileBill(Collapsible self)
     {
@@ -52,9 +61,33 @@
             return;
         }
 
-        (JSRuntime as IJSInProcessRuntime)!.InvokeVoid(
+        _pendingScroll = self;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Scrolls to the waiting collapsible, if there is one. While the view model is loading the
+    /// target is kept for a later render, because the layout is about to change again. A section
+    /// that has been closed in the meantime is forgotten without moving the page.
+    /// </summary>
+    private async Task ScrollToPendingBillAsync()
+    {
+        if (_pendingScroll is not { } target || ViewModel.IsLoading)
+        {
+            return;
+        }
+
+        // Cleared before the call, so that a render during the await does not scroll again.
+        _pendingScroll = null;
+
+        if (target.Collapsed)
+        {
+            return;
+        }
+
+        await JSRuntime.InvokeVoidAsync(
             "scrollToY",
-            self.Id,
+            target.Id,
             null,
             50);
     }
@@ -71,6 +104,16 @@
         _ => string.Empty,
     };
 
+    /// <summary>
+    /// The markup has been applied at this point, so JavaScript measures the position of a waiting
+    /// collapsible on the layout that the user sees.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+        await ScrollToPendingBillAsync();
+    }
+
     private async Task OnPaymentModeAsync(BillModel model) =>
         await UnImplementedMessage().ConfigureAwait(false);
 
@@ -84,10 +127,12 @@
         await ModalService.ShowWarningModal(Loc["Title"], "Cette fonction n'est pas encore implémentée.");
 
     /// <summary>
-    /// The view model is disposed here because this component owns its lifetime.
+    /// The view model is disposed here because this component owns its lifetime. A scroll that is
+    /// still waiting is dropped first, so that it can no longer reach the disposed view model.
     /// </summary>
     protected override void DisposeManagedResources()
     {
+        _pendingScroll = null;
         ViewModel.Dispose();
     }
 }
